TrySnapPoint does not tell its caller what the cursor snapped to. A crossing of two paths comes back with the same end-point flag as the end of a single path, and a snap to the page border looks just like a snap to drawn geometry. A measuring tool therefore cannot show a fitting marker or hint. Callers should be able to learn whether the point is a path end point, another point on a path, an intersection, a page corner or a page edge, or that nothing was snapped. Existing calls must keep compiling and return the same results.

TrySnapPoint hands back a point and one Boolean, pEndPoint. That Boolean has to describe every possible outcome, and it is too coarse for that. When the grid region settles on an intersection, it sets pEndPoint to true right next to pIsIntersection, so a crossing and a real path end arrive at the caller with the same flag. The page border check fills the same pSnapPoint and pEndPoint as the cell checks do, so a border snap carries no sign of where it comes from either.

The information already exists inside the class. TrySnapPointGridRegion has an out parameter pIsIntersection, and the public method receives it in a local called bIgnore. Its own cell and all four neighbour checks pass that local, and nothing is done with it before true is returned. The cause is therefore a result that is dropped at the last step, and no new geometry has to be computed.

I want a single value that names the snap. A second Boolean for intersections would be the smallest step, but it would leave the border unnamed, and a third Boolean for the border would allow combinations that make no sense. An enum with None, EndPoint, OnPath, Intersection, PageCorner and PageEdge gives exactly one answer for each call. I call it PDFVectorDataSnapKind, in line with the existing PDFVectorDataSnapAngle parameter type.

The present public signature has to stay, because other code probably calls it with five arguments. I keep it as an overload that forwards to the longer one and discards the kind. Only one search implementation remains, so the two entry points cannot drift apart. The overloads differ in the number of parameters, so an ordinary call with the old argument list still resolves to the old form.

Next I have to decide where the kind is determined. I change TrySnapPointGridRegion so that it returns the kind in place of pIsIntersection. Every cell check in the public method can then pass pSnapKind straight through, and each return true already has the right value. The alternative is to keep the Boolean and translate it in the public method, but that repeats the translation at five call sites, and a sixth would be easy to forget.

The translation itself lives in a small private helper, GetPathSnapKind. The order of its tests matters: it looks at the intersection flag before the end-point flag, because an intersection has both set. With the tests the other way round, every crossing would be reported as EndPoint, which is the very confusion I want to remove. I also put a short comment beside the place where the region raises both flags, so that the dependency is clear from that side.

The remembered vector is the subtle case. When the region finds a snap on one vector but m_oLastSnapVector is a different one that is still in reach, the method replaces pSnapPoint and pEndPoint with the values from the remembered vector. A kind computed only from the region's result would then describe a point that is not returned. I therefore compute it again from bLastEndPoint in that branch. An intersection never gets there, because it returns earlier, so passing false for the intersection argument is correct.

A concrete case shows the gap. Suppose two lines cross at (100, 100), the cursor is at (101, 100), and the region picks the crossing. Today the caller gets the point (100, 100) and pEndPoint true. If a line simply ends at (100, 100) and the region picks that end, the caller gets the same point and the same true. With the new overload, the first case yields Intersection and the second yields EndPoint, while the point and the flag stay as they are.

The sticky branch works out as follows. Say the region finds the end of vector B, so pEndPoint is true at first, while the remembered vector A still snaps with bLastEndPoint false. Today the caller receives A's point and false. Under the new lines the kind is first set to EndPoint for B, and is then overwritten with OnPath when A's point is taken. The kind and the flag agree on the point that is actually returned.

For the page border I set the kind in the public method, since that check does not go through a grid region. I split it into PageCorner and PageEdge according to pEndPoint, so that a caller can choose a marker from the kind alone. This relies on the border vector reporting its corners as end points, which is probably so because it is tried through the same kind of TrySnapPoint call as the remembered vector. The border check runs last, as the existing summary says, so a drawn path that is found first on top of the border is still named as a path.

The failure case needs a clear value too. The method sets pEndPoint to true before it does anything else, so on a false return that flag can already claim an end point. I assign None at the very start of the longer overload, and TrySnapPointGridRegion also begins with None, so a cell without a snap cannot leave an older value behind. The kind leaves None only on paths that go on to return true.

I leave the search alone. The order of own cell, left or right, above or below and then the border stays the same, and the first success still wins even when a later check would be closer. The arguments that decide the outcome are passed as before, and the conditions around the neighbour checks are untouched. The update of m_oLastSnapVector keeps its condition and only reads a local Boolean where it used to read the out parameter. The two overloads share that remembered vector, so mixing them behaves like repeated calls to one of them.

Tests should pin one case for each kind: the end of a lone line, a point along it, a crossing of two lines, a page corner, a point on a page edge, and a point with nothing in reach. The crossing test should also assert that pEndPoint is still true, because existing callers may rely on that. The border cases need the page boundary preference switched on, and a variant with it switched off should give None and false.

Two further tests are worth having. One should snap to a path first, then move to a place where another path's end is the region's choice while the first path is still in reach, and check that the kind matches the returned flag. The other should place geometry just across a cell edge, once for each of the four directions, because each neighbour check passes the kind separately. Running the same inputs through the five-argument overload on a fresh instance should give an identical point, flag and return value.

@@ -17,6 +17,43 @@
 
 namespace DradeZa.Measurement.Vector
 {
+    /// <summary>
+    /// Names what PDFVectorData.TrySnapPoint snapped to, so that a caller can tell apart results
+    /// that share the same end-point flag.
+    /// </summary>
+    public enum PDFVectorDataSnapKind
+    {
+        /// <summary>
+        /// No snap was made.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The snap is an end point of a drawn path.
+        /// </summary>
+        EndPoint,
+
+        /// <summary>
+        /// The snap lies on a drawn path, but is not one of its end points.
+        /// </summary>
+        OnPath,
+
+        /// <summary>
+        /// The snap is an intersection of drawn paths. The end-point flag is set as well.
+        /// </summary>
+        Intersection,
+
+        /// <summary>
+        /// The snap is an end point of the page border.
+        /// </summary>
+        PageCorner,
+
+        /// <summary>
+        /// The snap lies on the page border, but is not one of its end points.
+        /// </summary>
+        PageEdge
+    }
+
     public class PDFVectorData
     {
         /// <summary>
@@ -187,6 +224,17 @@
         /// </summary>
         public Boolean TrySnapPoint(BBPointF pPoint, PDFVectorDataSnapAngle pSnapAngle, Single pScale, out BBPointF pSnapPoint, out Boolean pEndPoint)
         {
+            return TrySnapPoint(pPoint, pSnapAngle, pScale, out pSnapPoint, out pEndPoint, out PDFVectorDataSnapKind eIgnore);
+        }
+
+        /// <summary>
+        /// Runs the same search as the shorter overload, shares its remembered vector, and also
+        /// reports what was snapped to. pSnapKind always describes the returned point. It is None
+        /// exactly when the method returns false, whatever pEndPoint holds then.
+        /// </summary>
+        public Boolean TrySnapPoint(BBPointF pPoint, PDFVectorDataSnapAngle pSnapAngle, Single pScale, out BBPointF pSnapPoint, out Boolean pEndPoint, out PDFVectorDataSnapKind pSnapKind)
+        {
+            pSnapKind = PDFVectorDataSnapKind.None;
             pSnapPoint = BBPointF.Empty;
             pEndPoint = true;
 
@@ -204,7 +252,7 @@
 
             PDFVectorGridRegion oRegion = m_oGrid[iGridX, iGridY];
             PDFVector oSnapVector;
-            if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out Boolean bIgnore))
+            if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out pSnapKind))
             {
                 return true;
             }
@@ -218,7 +266,7 @@
                 if (iGridX > 0)
                 {
                     oRegion = m_oGrid[iGridX - 1, iGridY];
-                    if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out bIgnore))
+                    if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out pSnapKind))
                     {
                         return true;
                     }
@@ -230,7 +278,7 @@
                 if (iGridX < m_oGrid.GetUpperBound(0))
                 {
                     oRegion = m_oGrid[iGridX + 1, iGridY];
-                    if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out bIgnore))
+                    if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out pSnapKind))
                     {
                         return true;
                     }
@@ -242,7 +290,7 @@
                 if (iGridY > 0)
                 {
                     oRegion = m_oGrid[iGridX, iGridY - 1];
-                    if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out bIgnore))
+                    if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out pSnapKind))
                     {
                         return true;
                     }
@@ -254,7 +302,7 @@
                 if (iGridY < m_oGrid.GetUpperBound(1))
                 {
                     oRegion = m_oGrid[iGridX, iGridY + 1];
-                    if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out bIgnore))
+                    if (TrySnapPointGridRegion(oRegion, pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out oSnapVector, out pSnapKind))
                     {
                         return true;
                     }
@@ -268,11 +316,39 @@
                 {
                     if (m_oPageBoundVector.TrySnapPoint(pPoint, pSnapAngle, iSensitivity, out pSnapPoint, out pEndPoint, out Single iIgnore))
                     {
+                        // The border is not part of any cell, so its kind is set here.
+                        if (pEndPoint)
+                        {
+                            pSnapKind = PDFVectorDataSnapKind.PageCorner;
+                        }
+                        else
+                        {
+                            pSnapKind = PDFVectorDataSnapKind.PageEdge;
+                        }
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names a snap onto drawn paths. The intersection is tested first, because an
+        /// intersection carries the end-point flag as well.
+        /// </summary>
+        private static PDFVectorDataSnapKind GetPathSnapKind(Boolean pEndPoint, Boolean pIsIntersection)
+        {
+            if (pIsIntersection)
+            {
+                return PDFVectorDataSnapKind.Intersection;
+            }
+
+            if (pEndPoint)
+            {
+                return PDFVectorDataSnapKind.EndPoint;
+            }
+
+            return PDFVectorDataSnapKind.OnPath;
         }
 
         /// <summary>
@@ -280,15 +356,18 @@
         /// leaves the remembered vector alone. Otherwise, if a different vector was snapped last
         /// and the point is still within sensitivity of it, that vector's point wins and stays
         /// remembered. If not, the region's vector becomes the remembered one. pSnapVector always
-        /// reports the region's vector.
-        /// </summary>
-        private Boolean TrySnapPointGridRegion(PDFVectorGridRegion pGridRegion, BBPointF pPoint, PDFVectorDataSnapAngle pSnapAngle, Single pSensitivity, out BBPointF pSnapPoint, out Boolean pEndPoint, out PDFVector pSnapVector, out Boolean pIsIntersection)
-        {
-            if (pGridRegion.TrySnapPoint(pPoint, pSnapAngle, pSensitivity, out pSnapPoint, out pEndPoint, out pSnapVector, out pIsIntersection))
-            {
-                if (m_oLastSnapVector == null || pIsIntersection)
-                {
-                    if (!pIsIntersection)
+        /// reports the region's vector. pSnapKind describes the returned point instead, so it
+        /// follows the remembered vector when that one wins. It is None when nothing was snapped.
+        /// </summary>
+        private Boolean TrySnapPointGridRegion(PDFVectorGridRegion pGridRegion, BBPointF pPoint, PDFVectorDataSnapAngle pSnapAngle, Single pSensitivity, out BBPointF pSnapPoint, out Boolean pEndPoint, out PDFVector pSnapVector, out PDFVectorDataSnapKind pSnapKind)
+        {
+            pSnapKind = PDFVectorDataSnapKind.None;
+            if (pGridRegion.TrySnapPoint(pPoint, pSnapAngle, pSensitivity, out pSnapPoint, out pEndPoint, out pSnapVector, out Boolean bIsIntersection))
+            {
+                pSnapKind = GetPathSnapKind(pEndPoint, bIsIntersection);
+                if (m_oLastSnapVector == null || bIsIntersection)
+                {
+                    if (!bIsIntersection)
                     {
                         m_oLastSnapVector = pSnapVector;
                     }
@@ -304,6 +383,8 @@
                         {
                             pSnapPoint = oLastSnapPoint;
                             pEndPoint = bLastEndPoint;
+                            // The point now comes from the remembered vector, so the kind must too.
+                            pSnapKind = GetPathSnapKind(bLastEndPoint, false);
                             return true;
                         }
                     }
@@ -431,6 +512,8 @@
                 {
                     pSnapPoint = oIntersectionSnapPoint;
                     pEndPoint = true;
+                    // The end-point flag is set for an intersection too, so only this flag lets
+                    // the caller tell the two apart.
                     pIsIntersection = true;
                     // A null vector tells TrySnapPointGridRegion not to remember this snap.
                     pVector = null;
